The RDC grant status command always goes through a full async method, even though the grant call often finishes before it is awaited. Every grant or revoke therefore pays for an async state machine and a second result task. It then awaits a completion source that is already set. Grant status changes can come in quick bursts during a remote desktop control session, so the command should return without that overhead when the grant is already done. Results, failure messages and exception behaviour must stay exactly as they are today for callers of the media client service.

Today `InvokeAsync` is declared `async`. It runs `AssertMediaClient` and `AssertIsInvoked`, then calls `SetInvoked`, and awaits `RdcManager.GrantStatusAsync` with a freshly built `RdcGrantSettings`. On success it calls `SetResult(true)`. On any exception it calls `SetResult(new Result(false, "Failed to grant RDC status", ex))`. Finally it returns `await this.TaskCompletionSource.Task`. Because the method is `async`, the compiler wraps all of this in a state machine with its own builder task, separate from the completion source's task. That holds even when nothing ever suspends.

The cost is real on the common path. The grant call probably often completes synchronously, for example when it only queues a message. In that case the state machine runs to the end, allocates a new `Task<IResult>` to carry a result that `TaskCompletionSource.Task` already holds, and awaits that completed task only to copy its value. The command is created and invoked once per grant change through the media client service, so this overhead is paid on every toggle.

The change splits the method into a synchronous front and an async tail. `InvokeAsync` drops `async` and calls the grant method without awaiting it. If the returned task's `Status` is already `RanToCompletion`, it calls `SetResult(true)` and returns `this.TaskCompletionSource.Task` directly. Any other case, whether the task is still pending, faulted, cancelled or null, goes to a new private async helper. The helper awaits the grant task inside the same try/catch as before and then returns the awaited completion source task, exactly as the old method did. The failure text is now needed in two catch sites, so it moves into a private constant with the same value to keep the two from drifting apart.

I considered building the settings object once in the constructor, since `Guid` and `StatusType` are read-only. That gains nothing, because `AssertIsInvoked` means each instance runs once. Removing only the final `await` would still leave the state machine in place. The real saving comes from not entering an async method at all when the work is already done.

Exception semantics need care. In the old `async` method, a throwing `AssertMediaClient` or `AssertIsInvoked` produced a faulted returned task, not a synchronous throw. The new method keeps that by catching those exceptions and returning the task of a fresh `TaskCompletionSource<IResult>` set with `SetException(ex)`. Awaiting that task rethrows the same exception object. A synchronous throw from `GetMediaClient()` or `GrantStatusAsync` is still caught and becomes the same failure result, now returned straight from the completion source. A task that faulted or was cancelled synchronously is deliberately left off the fast path. The helper's `await` rethrows its exception and the catch turns it into the same result as before. A null grant task is checked before `Status` is read, so it still ends as a NullReferenceException inside the helper's try, as the old `await` would have.

Two assumptions still have to be checked. The base class's `TaskCompletionSource` is probably typed `TaskCompletionSource<IResult>`, since the old code returned its awaited value as `IResult`. `GrantStatusAsync` probably returns a plain `Task`, given that it is awaited for no value. No new import is needed, because `TaskStatus` and `TaskCompletionSource<T>` come from `System.Threading.Tasks`, which is already imported. The comments about the awaited call and the success condition are reworded so they stay true.

For example, take guid "abc" with a grant that completes synchronously. The old code returns a builder task whose result is the `true` result, and the new code returns the completion source's own task with that same result and no extra allocation. With a grant that throws, both versions produce a result with success false, message "Failed to grant RDC status" and the exception attached. With a pending grant, both versions complete later with the same result. The only difference is which async method does the awaiting.

A test should cover five cases. A synchronously completed grant should yield a successful result and a task that is already completed when `InvokeAsync` returns. Pending, faulted and cancelled grant tasks should each give the same results as before. A second invocation should return a faulted task rather than throw at the call site.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class RdcGrantStatusCommand : MediaClientAsyncCommand
     {
+        /// <summary>
+        /// The message attached to the result when the grant call fails.
+        /// </summary>
+        private const string GrantFailedMessage = "Failed to grant RDC status";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RdcGrantStatusCommand"/> class.
         /// </summary>
@@ -48,27 +53,70 @@
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
-        public override async Task<IResult> InvokeAsync()
+        public override Task<IResult> InvokeAsync()
         {
-            this.AssertMediaClient();
-            this.AssertIsInvoked();
+            try
+            {
+                this.AssertMediaClient();
+                this.AssertIsInvoked();
+            }
+            catch (Exception ex)
+            {
+                // Keep the failure inside the returned task, as an async method would.
+                var failed = new TaskCompletionSource<IResult>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+
+            Task grantTask;
 
             try
             {
                 this.SetInvoked();
 
-                // The manager call is awaited; it returns no value, so success means it did not
-                // throw.
-                await this.GetMediaClient().CollaborationManager.RdcManager.GrantStatusAsync(new RdcGrantSettings { Guid = this.Guid, Status = this.StatusType }).ConfigureAwait(false);
+                // The manager call returns no value, so success means its task completed
+                // without throwing.
+                grantTask = this.GetMediaClient().CollaborationManager.RdcManager.GrantStatusAsync(new RdcGrantSettings { Guid = this.Guid, Status = this.StatusType });
+            }
+            catch (Exception ex)
+            {
+                // The fixed message replaces the exception's text; the exception itself is
+                // attached to the result.
+                this.SetResult(new Result(false, GrantFailedMessage, ex));
+                return this.TaskCompletionSource.Task;
+            }
+
+            // Fast path: a grant that already finished needs no async state machine.
+            if (grantTask != null && grantTask.Status == TaskStatus.RanToCompletion)
+            {
+                this.SetResult(true);
+                return this.TaskCompletionSource.Task;
+            }
+
+            return this.CompleteGrantAsync(grantTask);
+        }
+
+        /// <summary>
+        /// Awaits a grant call that has not yet completed successfully and sets the result.
+        /// </summary>
+        /// <param name="grantTask">
+        /// The grant task.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task<IResult> CompleteGrantAsync(Task grantTask)
+        {
+            try
+            {
+                await grantTask.ConfigureAwait(false);
 
                 // This is reached only if the grant call did not throw.
                 this.SetResult(true);
             }
             catch (Exception ex)
             {
-                // The fixed message replaces the exception's text; the exception itself is
-                // attached to the result.
-                this.SetResult(new Result(false, "Failed to grant RDC status", ex));
+                this.SetResult(new Result(false, GrantFailedMessage, ex));
             }
 
             return await this.TaskCompletionSource.Task.ConfigureAwait(false);
